The local initial-data table is meant to tell us whether a finca's evaluation has already been sent. It cannot really do that today. The only sent-related operation writes the server key onto a row, and it reports success even when no row has the given key or the server key is 0.

There is no way to:
- list the rows still waiting to be sent, for all fincas or for one finca;
- ask whether a given row was already sent;
- put a row back to unsent so it can be resent.

The sync screens need all of these to avoid resending or silently skipping evaluations.

The class keeps the evaluation's initial data in a local SQLite table and is itself the connection. Inserts take the current largest key plus one. The plain update rewrites every column except the key and i_Pk_DatosInicialQUARITEC. NG_DatosInicialUpdEnviado writes a single column, i_Pk_DatosInicialQUARITEC, for a given local key. Its Spanish summary says the table tells whether a finca was already sent and supplies the internal key for the detailed query. So the sent state is carried entirely by whether that column holds a server key.

The file writes that state but never reads it. The two select methods filter only by local key or by finca. A screen that wants to know what is left to send has to load every row for a finca and inspect the column itself. There is also no way to ask about one row, and no way to undo the mark after a send that turns out to be bad.

The write side is also weak. NG_DatosInicialUpdEnviado calls Execute and then returns true unconditionally. Take NG_DatosInicialUpdEnviado(99, 40) when no row 99 exists: Execute affects no row and the method still answers true. Take NG_DatosInicialUpdEnviado(5, 0), which happens when the server call yields no usable key: row 5 gets 0 in the column and the method answers true, as if the send had worked.

The caller in the listing screen passes the local key and the key read back from the server object, and it ignores the result. So making the result honest costs that caller nothing and helps any future caller that checks it.

First I pin down what "not sent" means in SQL. The insert's column list leaves out i_Pk_DatosInicialQUARITEC, so a new row gets whatever the table gives an unlisted column. That is probably NULL, since the table comes from the entity mapping and nothing in the file marks the column as required. A row hit by the bad call above holds 0. Read back into the entity, both most likely show up as 0.

The condition for pending is therefore "is null or <= 0". I keep it in one private string constant at the top of the class, so every new query agrees on it. Sent is simply the negation of that condition.

For reading, I add two methods. One returns every pending row. The other returns the pending rows of one finca, which is what the listing screen works with. Both run through Query with the shared condition and order by i_Pk_DatosInicial. Since keys are handed out as max plus one, that order is the order the evaluations were recorded in, which is the natural order to send them. Like the existing selects, both return an empty list on an exception.

I use raw SQL here rather than the Table<...>().Where lambdas the two existing selects use. That is a deliberate choice. A lambda would have to compare the entity property, and it cannot express the NULL case cleanly. The file already uses Query with a hand-written statement in the insert, so this stays in its style. It also only needs the column name, which the update statements already use.

For asking about one row, NG_DatosInicialEnviado(key) runs ExecuteScalar<int> with a count(*) over that key and "not" the pending condition. It answers true only when the row exists and carries a positive server key. A missing row and an unsent row both give false. That is the safe reading for a screen deciding whether it may skip a send. An exception also gives false, matching how the selects treat errors.

I considered building this check on NG_DatosInicialSelID and looking at the entity property. That would load the whole row just to read one column, and it would tie the method to a property name I would rather not lean on. The count query is narrower.

For undoing, NG_DatosInicialQuitarEnviado(key) sets the column back to 0 and answers whether a row was changed. I choose 0 rather than NULL on purpose. If the column were created as not-null, writing NULL would throw. Writing 0 works either way, and the pending condition already treats 0 as unsent.

NG_DatosInicialUpdEnviado changes in two ways:
- A server key of 0 or less is refused up front with false, and the row is left alone. Such a value can never mean "sent", and writing it would only hide the failure.
- The method keeps the count that Execute returns and answers intFilas > 0, so a local key with no row now gives false.

With the two examples above: (99, 40) without row 99 now returns false instead of true, and (5, 0) returns false with row 5 still pending. A real call such as (5, 40) with row 5 present still updates the column and returns true. The listing screen therefore behaves as before.

I leave NG_DatosInicialUpd alone. Its comment already says its true only means no exception. The edit screen branches on it, and changing its meaning is a separate question from tracking sent rows. The insert does not change either. I only add a comment explaining that the server-key column is left out on purpose, so a new row starts pending. NG_DatosInicialSelFinca keeps returning every row of the finca, sent or not, and its comment says so now and points at the pending query. The header comment is rewritten to describe the sent state and the new operations, since it currently claims there are only two select methods.

Some edge cases:
- A finca with no rows gives an empty pending list, just as SelFinca gives an empty list.
- A finca whose rows are all sent also gives an empty pending list, while SelFinca still lists them.
- Marking a row sent a second time with a new server key simply overwrites the key and returns true. That matches today's overwrite behaviour, and I do not try to forbid it.
- Clearing a row that was never sent still counts as a change, because the row exists and Execute reports it. That is acceptable: after the call the row is pending either way.

Tests should pin down these cases:
- Insert a row for finca 11: it appears in both pending queries, and NG_DatosInicialEnviado answers false.
- After NG_DatosInicialUpdEnviado with a positive server key, the row leaves the pending lists and NG_DatosInicialEnviado answers true.
- NG_DatosInicialUpdEnviado with 0 or a negative server key returns false, and the row stays pending.
- NG_DatosInicialUpdEnviado and NG_DatosInicialQuitarEnviado return false for a local key that does not exist.
- After NG_DatosInicialQuitarEnviado, the row shows up again among the pending rows.
- Pending rows come back in ascending local-key order.
- NG_DatosInicialSelFinca still returns sent and unsent rows alike.

@@ -2,8 +2,10 @@
  * Stores an evaluation's initial-data records in a local SQLite table, and the class itself is the
  * connection to the file at the given path. The constructor makes sure the table exists, so every
  * later method can rely on it. Inserts choose their own key as the current maximum plus one and
- * hand it back. NG_DatosInicialUpdEnviado later fills a second key column on an existing row. The
- * two select methods read rows back by key or by finca.
+ * hand it back. A row counts as sent once i_Pk_DatosInicialQUARITEC holds a positive server key:
+ * NG_DatosInicialUpdEnviado sets it, NG_DatosInicialQuitarEnviado clears it again, and
+ * NG_DatosInicialEnviado asks about one row. The select methods read rows back by key, by finca,
+ * or only the rows still pending to be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class Cls_NG_DatosInicial : SQLiteConnection
     {
+        // Condition for rows that have not been sent yet. The insert leaves the server key column
+        // empty, and a cleared row holds 0, so both count as pending.
+        private const string strPendiente = "(i_Pk_DatosInicialQUARITEC is null or i_Pk_DatosInicialQUARITEC <= 0)";
+
         /// <summary>
         /// Runs CrearTablas before any caller can use the connection, so the query methods never
         /// meet a missing table.
@@ -51,6 +57,8 @@
 
                 string strCom = "insert into NG_DatosInicial (i_Pk_DatosInicial, i_Fk_Finca, i_Fk_Agencia, i_Fk_Funcionario, i_Year, dt_FechaEvaluacion, i_Fk_ActividadPecuaria, vc_Actividad, d_Latitud, d_Longitud, i_YearPlanificacion)  ";
                 strCom += "values(?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+                // i_Pk_DatosInicialQUARITEC is left out on purpose, so a new row starts unsent and
+                // shows up among the pending rows.
 
                 // The key is written into objNG before the insert, so the caller's object also
                 // carries the stored key. The values must stay in the same order as the column
@@ -96,12 +104,50 @@
         {
             try
             {
+                // A server key of 0 or less never marks a row as sent, so the row stays pending.
+                if (i_Pk_DatosInicialQUARITEC <= 0)
+                {
+                    return false;
+                }
+
                 string strCon = "Update NG_DatosInicial set i_Pk_DatosInicialQUARITEC = ?  ";
                 strCon += "where (i_Pk_DatosInicial = ?) ";
                 // Only the external key column changes, and every other column of the row keeps
-                // its value.
-                Execute(strCon, i_Pk_DatosInicialQUARITEC, i_Pk_DatosInicial);
-                return true;
+                // its value. True only when a row with this key exists and was updated.
+                int intFilas = Execute(strCon, i_Pk_DatosInicialQUARITEC, i_Pk_DatosInicial);
+                return intFilas > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool NG_DatosInicialEnviado(Int32 i_Pk_DatosInicial)
+        {
+            try
+            {
+                // True only when the row exists and already carries a positive server key. A
+                // missing row, an unsent row and an exception all give false.
+                int intCantidad = ExecuteScalar<int>("select count(*) from NG_DatosInicial where i_Pk_DatosInicial = ? and not " + strPendiente, i_Pk_DatosInicial);
+                return intCantidad > 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        public bool NG_DatosInicialQuitarEnviado(Int32 i_Pk_DatosInicial)
+        {
+            try
+            {
+                // Puts the row back among the pending ones. 0 is written instead of null so the
+                // update also works when the column does not accept nulls.
+                string strCon = "Update NG_DatosInicial set i_Pk_DatosInicialQUARITEC = 0 ";
+                strCon += "where (i_Pk_DatosInicial = ?) ";
+                int intFilas = Execute(strCon, i_Pk_DatosInicial);
+                return intFilas > 0;
             }
             catch (Exception)
             {
@@ -127,9 +173,36 @@
         {
             try
             {
-                // Returns every initial-data row recorded for the finca, or an empty list on
-                // error.
+                // Returns every initial-data row recorded for the finca, sent or not, or an empty
+                // list on error. NG_DatosInicialSelPendientesFinca returns only the unsent ones.
                 return new List<Obj_NG_DatosInicial>(Table<Obj_NG_DatosInicial>().Where(t => t.i_Fk_Finca == i_Fk_Finca));
+            }
+            catch (Exception)
+            {
+                return new List<Obj_NG_DatosInicial>();
+            }
+        }
+
+        public List<Obj_NG_DatosInicial> NG_DatosInicialSelPendientes()
+        {
+            try
+            {
+                // Every row not sent yet, in the order the keys were handed out, or an empty list
+                // on error.
+                return Query<Obj_NG_DatosInicial>("select * from NG_DatosInicial where " + strPendiente + " order by i_Pk_DatosInicial");
+            }
+            catch (Exception)
+            {
+                return new List<Obj_NG_DatosInicial>();
+            }
+        }
+
+        public List<Obj_NG_DatosInicial> NG_DatosInicialSelPendientesFinca(Int32 i_Fk_Finca)
+        {
+            try
+            {
+                // The finca's rows not sent yet, in key order, or an empty list on error.
+                return Query<Obj_NG_DatosInicial>("select * from NG_DatosInicial where i_Fk_Finca = ? and " + strPendiente + " order by i_Pk_DatosInicial", i_Fk_Finca);
             }
             catch (Exception)
             {
